The grid form lets each of its eight columns be switched on and off through its Has flag, but the flags only work for the default start-up. If a column is switched off and on again later, it comes back without its header caption, minimum width, value type or, for HOSTVER, right alignment. If a derived form leaves a column out before initialization, start-up fails with a null reference. A column switched on at any time should have its usual setup, and forms should start with any subset of columns. The default eight-column form must look as it does today.

Each column has a Has flag whose setter does one thing after checking that the state really changes: it assigns either a column from the virtual factory or null. HasTITLE, for instance, assigns DefaultTITLE() or null to TITLE and returns. The comment on DefaultCDIR says what such a column is at that moment: bare, with its name, header and type still to be filled in.

The filling in happens in InitializeComponent. It writes DataPropertyName, HeaderText, a MinimumWidth of 40, Name and ValueType on each of the eight properties, plus a MiddleRight alignment on HOSTVER. That is the only one of the places I am concerned with that knows the captions, and it applies them to whichever column objects exist when it runs. A column created afterwards gets nothing from it.

So the flag is really a start-up switch presented as a property. Take a form that has finished initializing, where TITLE.HeaderText is "标题". Setting HasTITLE to false and then to true replaces that object with a new one from DefaultTITLE(), and nothing in the setter gives the new object the caption or the width of 40. The same toggle on HOSTVER loses typeof(int) and the MiddleRight alignment as well, unless a derived factory happens to supply them.

The second half of the problem is the opposite case, a column that is absent when InitializeComponent runs. The method dereferences all eight properties unconditionally, and its own comment admits that the first missing one throws a NullReferenceException. A derived form that calls the base DefineComponent and then sets HasSCRIPT to false therefore gets through the first seven blocks and fails on this.SCRIPT.DataPropertyName. Optional columns are what the flags appear to offer, so this is the same gap seen from the other side.

Both halves share one cause: the setup of a column is tied to one moment in the form's life instead of to the column. I want each column's setup to stand on its own so that two callers can use it, the Has setter when it builds a column and InitializeComponent for the columns that exist by then. That gives InitializeCDIR through InitializeSCRIPT, one per column, next to the existing Default factories in spirit and virtual for the same reason: a derived form can change a caption once and have it hold after a toggle too.

The eight blocks repeat the same five assignments with only the name, caption and type differing, so a small private helper, InitializeTextColumn, carries them. The width of 40 then stands in one place. The HOSTVER alignment is the one exception and stays in InitializeHOSTVER, because putting it in the helper would mean a parameter that seven callers ignore.

The tempting alternative is to put captions and types straight into the Default factories. I decide against it for two reasons. A derived form that overrides a factory would then lose the setup it gets today from InitializeComponent. Also, the change hook behind the property setter probably runs the column's own initialization when the column joins the grid, and that might overwrite values set beforehand. Running the setup after the assignment keeps the order that start-up already has.

Another option is to do the setup in the property setter or its hook, so that every assigned column passes through it. That would reach too far: code that builds its own column and assigns it to CDIR at run time would find its caption replaced. Keeping the call in the Has setter limits it to columns that the flag itself creates. A column assigned directly before InitializeComponent is still set up there, as now.

In the setter I test the flag again after the assignment, not the incoming value. With HasCDIR set to false, _CDIR is null afterwards and the setup is skipped. With true and an ordinary factory, the column exists and is set up. If an overridden factory returns null, the flag reads false and nothing is dereferenced, so the setter stays as quiet in that case as it is today. The early return for an unchanged state remains in front, so repeating true neither rebuilds nor resets an existing column.

InitializeComponent has to keep its own pass even though the flags now do the work during DefineComponent. Besides the directly assigned columns, a derived DefineComponent may alter a column after the base has built it, and today those values are overwritten in InitializeComponent; dropping the pass would change that silently. The cost is that the default form writes the same values twice, which is harmless because the assignments are idempotent. Columns do carry their captions a little earlier than before; I should still check that the base InitializeComponent does not depend on bare columns.

With the new lines, the toggle example ends differently. HasTITLE goes false and then true, TITLE is a new object, and InitializeTITLE gives it DataPropertyName "TITLE", HeaderText "标题", MinimumWidth 40 and typeof(string). For the derived form that sets HasSCRIPT to false, InitializeComponent sets up seven columns, skips SCRIPT because its flag is false, then goes on to InitializeComboBox and the title "办结".

One effect is visible to callers. The assignment inside the Has setter probably raises the column's changed event before it returns, and the setup follows it. A handler that sets a caption itself when a column is switched back on would see it replaced by the standard one. That is already the order at start-up, where InitializeComponent runs after the flags, and the overridable setup method is the better home for such a caption. I accept this so that a flag gives the same column whenever it is used.

I leave the position of a returning column alone. It is probably appended to the grid, so a column switched back on would land at the right-hand end. Changing that would affect the ordering for everyone who assigns columns, which is a separate decision. The comments need attention, though: the file overview, the note on DefaultCDIR and the summary of InitializeComponent all describe the old dependency and would become wrong.

Tests should pin three things. First, the default form has the same eight captions, widths and types after initialization as now, with HOSTVER as int and right-aligned. Second, toggling each flag off and on yields a new column with those same values; HOSTVER matters most here because of its extra line. Third, a derived form that drops any one column, or all of them, completes InitializeComponent. A further check that a directly assigned column keeps its own caption at run time would guard the decision to keep the setup out of the property setter.

@@ -4,8 +4,9 @@
  * to true builds a column through its virtual Default factory. The column setter then calls the
  * matching On…Changed hook, which removes and disposes the old column and initializes and appends
  * the new one to the grid. DefineComponent switches all eight flags on, so the columns are added
- * in that order. InitializeComponent then sets their binding names, headers and value types, which
- * depends on the columns already existing.
+ * in that order. A Has flag also sets up the column it builds: binding name, header, minimum width
+ * and value type. InitializeComponent repeats that setup for the columns that exist by then and
+ * skips the absent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
 
 		/// <summary>
 		/// Factory used when HasCDIR is switched on. It returns a bare column whose name, header
-		/// and type are filled in later by InitializeComponent, and a subclass may override it to
+		/// and type are filled in later by InitializeCDIR, and a subclass may override it to
 		/// supply a customized column.
 		/// </summary>
 		protected virtual AyDataGridViewTextBoxColumn DefaultCDIR()
@@ -91,6 +92,9 @@
 			{
 				if (HasCDIR == value) return;
 				CDIR = value ? DefaultCDIR() : null;
+				// A column built here may come after InitializeComponent has run, so it is set up
+				// at once.
+				if (HasCDIR) InitializeCDIR();
 			}
 		}
 
@@ -157,6 +161,7 @@
 			{
 				if (HasTITLE == value) return;
 				TITLE = value ? DefaultTITLE() : null;
+				if (HasTITLE) InitializeTITLE();
 			}
 		}
 
@@ -209,6 +214,7 @@
 			{
 				if (HasREADABLE == value) return;
 				READABLE = value ? DefaultREADABLE() : null;
+				if (HasREADABLE) InitializeREADABLE();
 			}
 		}
 
@@ -261,6 +267,7 @@
 			{
 				if (HasWRITEABLE == value) return;
 				WRITEABLE = value ? DefaultWRITEABLE() : null;
+				if (HasWRITEABLE) InitializeWRITEABLE();
 			}
 		}
 
@@ -312,6 +319,7 @@
 			{
 				if (HasHOSTVER == value) return;
 				HOSTVER = value ? DefaultHOSTVER() : null;
+				if (HasHOSTVER) InitializeHOSTVER();
 			}
 		}
 
@@ -364,6 +372,7 @@
 			{
 				if (HasHOSTTITLE == value) return;
 				HOSTTITLE = value ? DefaultHOSTTITLE() : null;
+				if (HasHOSTTITLE) InitializeHOSTTITLE();
 			}
 		}
 
@@ -415,6 +424,7 @@
 			{
 				if (HasMESSAGE == value) return;
 				MESSAGE = value ? DefaultMESSAGE() : null;
+				if (HasMESSAGE) InitializeMESSAGE();
 			}
 		}
 
@@ -466,6 +476,7 @@
 			{
 				if (HasSCRIPT == value) return;
 				SCRIPT = value ? DefaultSCRIPT() : null;
+				if (HasSCRIPT) InitializeSCRIPT();
 			}
 		}
 
@@ -550,81 +561,79 @@
         }
 
 		/// <summary>
-		/// Sets each column's data binding, header, minimum width of 40 and value type. It reads
-		/// every column property, so all eight must already have been created, as DefineComponent
-		/// does, or the first access throws a NullReferenceException. The combo table and the form
-		/// title are set last.
+		/// Sets up every column that exists at this point, including one assigned directly, and
+		/// skips those that are switched off. The combo table and the form title are set last.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
             base.InitializeComponent();
-            // 
-            // CDIR
-            // 
-            this.CDIR.DataPropertyName = "CDIR";
-            this.CDIR.HeaderText = "编号";
-            this.CDIR.MinimumWidth = 40;
-            this.CDIR.Name = "CDIR";
-            this.CDIR.ValueType = typeof(string);
-            // 
-            // TITLE
-            // 
-            this.TITLE.DataPropertyName = "TITLE";
-            this.TITLE.HeaderText = "标题";
-            this.TITLE.MinimumWidth = 40;
-            this.TITLE.Name = "TITLE";
-            this.TITLE.ValueType = typeof(string);
-            // 
-            // READABLE
-            // 
-            this.READABLE.DataPropertyName = "READABLE";
-            this.READABLE.HeaderText = "允许读取";
-            this.READABLE.MinimumWidth = 40;
-            this.READABLE.Name = "READABLE";
-            this.READABLE.ValueType = typeof(string);
-            // 
-            // WRITEABLE
-            // 
-            this.WRITEABLE.DataPropertyName = "WRITEABLE";
-            this.WRITEABLE.HeaderText = "允许写入";
-            this.WRITEABLE.MinimumWidth = 40;
-            this.WRITEABLE.Name = "WRITEABLE";
-            this.WRITEABLE.ValueType = typeof(string);
-            // 
-            // HOSTVER
-            // 
-            this.HOSTVER.DataPropertyName = "HOSTVER";
-            this.HOSTVER.HeaderText = "主版本";
-            this.HOSTVER.MinimumWidth = 40;
-            this.HOSTVER.Name = "HOSTVER";
-            this.HOSTVER.ValueType = typeof(int);
-            this.HOSTVER.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            // 
-            // HOSTTITLE
-            // 
-            this.HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            this.HOSTTITLE.HeaderText = "主标题";
-            this.HOSTTITLE.MinimumWidth = 40;
-            this.HOSTTITLE.Name = "HOSTTITLE";
-            this.HOSTTITLE.ValueType = typeof(string);
-            // 
-            // MESSAGE
-            // 
-            this.MESSAGE.DataPropertyName = "MESSAGE";
-            this.MESSAGE.HeaderText = "消息";
-            this.MESSAGE.MinimumWidth = 40;
-            this.MESSAGE.Name = "MESSAGE";
-            this.MESSAGE.ValueType = typeof(string);
-            // 
-            // SCRIPT
-            // 
-            this.SCRIPT.DataPropertyName = "SCRIPT";
-            this.SCRIPT.HeaderText = "备注";
-            this.SCRIPT.MinimumWidth = 40;
-            this.SCRIPT.Name = "SCRIPT";
-            this.SCRIPT.ValueType = typeof(string);
+            if (HasCDIR) InitializeCDIR();
+            if (HasTITLE) InitializeTITLE();
+            if (HasREADABLE) InitializeREADABLE();
+            if (HasWRITEABLE) InitializeWRITEABLE();
+            if (HasHOSTVER) InitializeHOSTVER();
+            if (HasHOSTTITLE) InitializeHOSTTITLE();
+            if (HasMESSAGE) InitializeMESSAGE();
+            if (HasSCRIPT) InitializeSCRIPT();
             this.InitializeComboBox();
 			base.Title = "办结";
+		}
+
+		/// <summary>
+		/// Sets up the current CDIR column. It is called by HasCDIR and by InitializeComponent, so
+		/// it can run more than once on the same column.
+		/// </summary>
+		protected virtual void InitializeCDIR()
+		{
+			InitializeTextColumn(this.CDIR, "CDIR", "编号", typeof(string));
+		}
+
+		protected virtual void InitializeTITLE()
+		{
+			InitializeTextColumn(this.TITLE, "TITLE", "标题", typeof(string));
+		}
+
+		protected virtual void InitializeREADABLE()
+		{
+			InitializeTextColumn(this.READABLE, "READABLE", "允许读取", typeof(string));
+		}
+
+		protected virtual void InitializeWRITEABLE()
+		{
+			InitializeTextColumn(this.WRITEABLE, "WRITEABLE", "允许写入", typeof(string));
+		}
+
+		protected virtual void InitializeHOSTVER()
+		{
+			InitializeTextColumn(this.HOSTVER, "HOSTVER", "主版本", typeof(int));
+			this.HOSTVER.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+		}
+
+		protected virtual void InitializeHOSTTITLE()
+		{
+			InitializeTextColumn(this.HOSTTITLE, "HOSTTITLE", "主标题", typeof(string));
+		}
+
+		protected virtual void InitializeMESSAGE()
+		{
+			InitializeTextColumn(this.MESSAGE, "MESSAGE", "消息", typeof(string));
+		}
+
+		protected virtual void InitializeSCRIPT()
+		{
+			InitializeTextColumn(this.SCRIPT, "SCRIPT", "备注", typeof(string));
+		}
+
+		/// <summary>
+		/// The setup shared by all columns; the data field and the column have the same name.
+		/// </summary>
+		private static void InitializeTextColumn(CN.Common.AyDataGridViewTextBoxColumn column, string name, string headerText, System.Type valueType)
+		{
+			column.DataPropertyName = name;
+			column.HeaderText = headerText;
+			column.MinimumWidth = 40;
+			column.Name = name;
+			column.ValueType = valueType;
 		}
 
         /// <summary>
